An aborted or failed render can leave an empty or cut-off .mp4 in the beat-music preview cache. The exact-fingerprint lookup counts any existing file as a hit, so such a stub is offered as a finished preview, and publishing lets a stub take the place of a good one. The scan across fingerprint folders already rejects files this small. All three should agree: a stub is never a cache hit and never replaces or becomes the final preview. A rejected pending stub should be cleaned up and logged, with the final path still returned. Real previews must behave as they do now.

The cache has two ways to find a preview, and they disagree about what counts as one. TryGetCachedPreview builds the exact path and returns File.Exists on it, so a file of zero bytes is a hit. TryFindReusablePreview asks for more: the file must exist, be larger than 4096 bytes and have a usable auto-FX manifest. The size rule is there because a tiny .mp4 cannot be a playable preview, and that reasoning applies just as much to the exact path.

The gap hurts because of the order of the lookups. The card view model tries the exact lookup first and turns to the scan only when that returns false. A stub at the exact path therefore ends the search at once, even if another fingerprint folder holds a perfectly good render of the same variant. As long as the card's inputs stay the same, the fingerprint stays the same too, so the same stub probably keeps winning until the cache is cleared.

PublishVariantPreviewAtomically is the likely way for a stub to reach the exact path. Its only guard is that the pending path is not blank and the file exists. After that it replaces an existing final file or moves the pending one in, as its comment describes. An encoder that dies just after creating its output leaves a file that passes this guard, so a good final preview can be overwritten by an empty one. Tightening the lookup alone would stop the stub from being served, but the good render would already be lost, so publishing has to refuse it as well.

I want one definition of the size rule rather than a second literal, so I move 4096 into MinUsablePreviewBytes and put the existence and size test into IsUsablePreviewFile, which takes a FileInfo. The scan already holds a FileInfo for each candidate and keeps its strict greater-than comparison, so its results do not change. The test asks Exists before Length on the same object, so a missing file gives false and Length is not asked for.

I considered giving the exact lookup the scan's whole condition, manifest check included. That would turn away full-size previews that are served today without a usable auto-FX manifest, which is a different policy and not part of this problem. I also leave out probing the video content: it would need a decoder on a path that is meant to be a cheap file check, and the size threshold is the measure this code already trusts.

Take a zero-byte file at the exact path. Today TryGetCachedPreview returns true with that path; afterwards it returns false with the same path still in previewPath, so a caller can render to it, and the scan gets its turn. A file of 5,000,000 bytes gives true both before and after. For publishing, take a pending file of 300 bytes and a final file of 5,000,000 bytes. Today the 300-byte file goes on to replace the final one. Afterwards the pending file is deleted where possible, a warning is logged, finalPath is returned and the good preview is untouched.

If the pending file is a stub and no final file exists, finalPath comes back without a file behind it. That is already the answer when the pending file is missing, so it adds no new kind of result, though callers that assume the returned path always exists still have to be checked. A stub already sitting at the final path needs no special cleanup: it stops counting as a hit, and the next sound render goes through the replace branch and overwrites it. The comments on both methods have to state the size rule, since they would otherwise describe the old behaviour.

Tests should pin the boundary for the exact lookup, with 4096 bytes rejected and 4097 accepted, and check that previewPath is filled in both cases. For publishing, they should cover a stub against a good final file, asserting that the final bytes are unchanged and the pending file is gone, a stub with no final file, and a full-size pending file that still lands at finalPath.

@@ -29,6 +29,11 @@
     /// it was written with, and written indented.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+    /// <summary>
+    /// A preview file must be larger than this to count as a video. An aborted render can leave an
+    /// empty or header-only .mp4 behind, which exists on disk but cannot be played.
+    /// </summary>
+    private const long MinUsablePreviewBytes = 4096;
     /// <summary>
     /// Guards CacheReuseBlockLogKeys, a static set shared by every caller of
     /// TryFindReusablePreview.
@@ -249,11 +254,22 @@
 
     /// <summary>
     /// Sets previewPath even when it returns false, so the caller can render to that exact path.
+    /// A file too small to be a video is not a hit, so the caller can still look for a reusable
+    /// preview elsewhere or render again.
     /// </summary>
     public static bool TryGetCachedPreview(Guid cardId, string fingerprint, string variantName, out string previewPath)
     {
         previewPath = GetVariantPreviewPath(cardId, fingerprint, variantName);
-        return File.Exists(previewPath);
+        return IsUsablePreviewFile(new FileInfo(previewPath));
+    }
+
+    /// <summary>
+    /// The size rule shared by both lookups and by publishing. Exists is tested first, because
+    /// Length throws for a missing file.
+    /// </summary>
+    private static bool IsUsablePreviewFile(FileInfo file)
+    {
+        return file.Exists && file.Length > MinUsablePreviewBytes;
     }
 
     public static bool TryFindReusablePreview(Guid cardId, string variantName, out string previewPath)
@@ -291,7 +307,7 @@
         FileInfo? found = Directory.EnumerateFiles(root, safe + "*.mp4", SearchOption.AllDirectories)
             .Where(x => !x.Contains(".audiosync.tmp", StringComparison.OrdinalIgnoreCase))
             .Select(x => new FileInfo(x))
-            .Where(x => x.Exists && x.Length > 4096 && BeatMusicVariantAutoFxManifestStore.HasUsableManifest(x.FullName, variantName))
+            .Where(x => IsUsablePreviewFile(x) && BeatMusicVariantAutoFxManifestStore.HasUsableManifest(x.FullName, variantName))
             .OrderByDescending(x => string.Equals(Path.GetFileName(x.FullName), safe + ".mp4", StringComparison.OrdinalIgnoreCase) ? 1 : 0)
             .ThenByDescending(x => x.LastWriteTimeUtc)
             .FirstOrDefault();
@@ -313,15 +329,24 @@
     }
 
     /// <summary>
-    /// If the pending file is gone, returns finalPath unchanged. Otherwise it replaces an existing
-    /// final file through a uniquely named backup, or moves the pending file in without
-    /// overwriting. If the final file is locked, or appears between the existence check and the
-    /// move, the IO or access error returns pendingPath so the caller plays that file instead. The
-    /// backup is deleted in every case.
+    /// If the pending file is gone, returns finalPath unchanged. If it is too small to be a video,
+    /// it is deleted and finalPath is returned, with any existing final file left as it is.
+    /// Otherwise it replaces an existing final file through a uniquely named backup, or moves the
+    /// pending file in without overwriting. If the final file is locked, or appears between the
+    /// existence check and the move, the IO or access error returns pendingPath so the caller plays
+    /// that file instead. The backup is deleted in every case.
     /// </summary>
     public static string PublishVariantPreviewAtomically(Guid cardId, string variantName, string pendingPath, string finalPath)
     {
         if (string.IsNullOrWhiteSpace(pendingPath) || !File.Exists(pendingPath)) return finalPath;
+        // A failed render must not overwrite a good preview or become the final file itself.
+        if (!IsUsablePreviewFile(new FileInfo(pendingPath)))
+        {
+            Log.Warning("[BEAT_VARIANT_PREVIEW_PENDING_UNUSABLE] Card={CardId} Variant={Variant} Pending={Pending} Final={Final} Reason=PendingCarrierTooSmall; final carrier left unchanged.",
+                cardId, BeatMusicVariantStrategy.Normalize(variantName), pendingPath, finalPath);
+            TryDelete(pendingPath);
+            return finalPath;
+        }
         Directory.CreateDirectory(Path.GetDirectoryName(finalPath) ?? AppDomain.CurrentDomain.BaseDirectory);
         string backup = finalPath + ".old." + Guid.NewGuid().ToString("N") + ".tmp";
         try
